The test helper for chat commands only works for commands whose one parameter is the user. Commands that take arguments after the user cannot be tested at all. When a command fails, the test reports a reflection wrapper instead of the command's own exception. A wrong shortcut gives a bare "sequence contains no matching element" message. Tests should be able to pass a command the arguments a player would type, with omitted ones taking the command's declared defaults. A failure should show the command's real exception, and a missing or duplicated shortcut should be named. Existing tests must keep working unchanged.

Today Run looks through every public method of the mod for a ChatCommandAttribute with the given ShortCut. It picks the match with Single and calls method.Invoke(null, new object[] { user }). That hard-codes one shape of command: static, with the user as its only parameter. Any command that takes text after the shortcut, such as an amount or a name, would throw TargetParameterCountException from Invoke. So the tests can only cover the argument-free commands, and everything a player can type after the shortcut goes untested.

There are two more weaknesses in the same few lines. When the command itself throws, reflection wraps the exception in a TargetInvocationException. The test output then leads with the wrapper, and the real cause is buried as an inner exception. Single also fails with a generic message when no method or several methods carry the shortcut. It does not say which shortcut or how many matches there were. Both matter most in exactly the situation a helper like this exists for: working out why a command test fails.

I want Run to take the arguments after the user as a params object array. That keeps every existing call source-compatible. The test classes call it as Run(Mod, "ehcheck-votes", player) and Run(Mod, "ehlastdays-check", player). With params, those calls pass an empty array and behave exactly as now. A separate overload for argument-taking commands is the obvious alternative, but it would duplicate the lookup and invocation for no gain.

Building the call values is a small job of its own, so I put it in a private helper, Values, placed after RecipesAt. It puts the user first and then the given arguments in order. Every parameter left over takes its DefaultValue when HasDefaultValue is true. That mirrors how a player may leave out optional trailing words. If a left-over parameter has no default, or a caller passes more arguments than the command has parameters after the user, I throw TargetParameterCountException. That type is what Invoke throws today on a count mismatch, but now the message names the shortcut and the counts or the missing parameter. A command with zero parameters falls into the same check, because parameters.Length == 0 would otherwise make values[0] fail with an index error.

One C# subtlety needs handling. A call like Run(mod, "x", user, null) binds the null to the params array itself, so arguments arrives as null rather than as an array holding one null. I treat a null array as that single null argument, since that is what such a call means. Type mismatches between an argument and its parameter I leave to Invoke. It already throws an ArgumentException that names the conversion. I also do not try to parse strings into ints, because the tests can pass typed values directly.

For the lookup I replace Single with Where and ToList, then throw InvalidOperationException unless the count is exactly one. Single throws the same exception type, so nothing that catches it changes. The message becomes, for example, "0 chat commands have the shortcut /ehcheck-vote, not one." For unwrapping, I catch TargetInvocationException when InnerException is not null and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the command's original stack trace, which a plain throw of the inner exception would lose. That call needs a using for System.Runtime.ExceptionServices. I also adjust the header comment and the doc comment of Run so they mention arguments. The old comment claimed the command "must be static and take one parameter", which stops being true.

Two examples show the effect. Run(Mod, "ehcheck-votes", player) against a command with a single User parameter works as follows. Today it invokes with [player]. Afterwards arguments is empty, the check 0 > 0 fails, and the values are again [player], so the call is identical. Now take a hypothetical command (User user, string name, int count = 1) called as Run(mod, "give", player, "apple"). Today that throws TargetParameterCountException from Invoke. Afterwards it invokes with [player, "apple", 1].

A test of the helper should pin down several things. Existing argument-free calls still pass. Given arguments reach the command in order. Omitted trailing parameters receive their declared defaults. Too many arguments, or a missing required one, fail with a message naming the shortcut. An exception thrown inside a command surfaces as its own type, not as TargetInvocationException. An unknown shortcut fails with the count in the message.

The remaining members, Load, RecipesAt, the folder and console handling, and Dispose, are untouched. Load and RecipesAt serve recipe tests, and the shared static state there is independent of how commands are run.

@@ -1,10 +1,12 @@
-// Plays the Eco server's part for the tests: constructs a mod's recipes, runs its chat commands,
+// Plays the Eco server's part for the tests: constructs a mod's recipes, runs its chat commands
+// with the arguments a player types after them,
 // and gives each test a temporary current folder and the console's output.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Items;
 using Eco.Gameplay.Players;
@@ -51,19 +53,53 @@
             foreach (var type in mod.GetTypes().Where(t => t.IsSubclassOf(typeof(RecipeFamily)))) Activator.CreateInstance(type);
         }
 
-        /// <summary>Runs the mod's chat command that a player types as /shortCut.</summary>
-        protected static void Run(Assembly mod, string shortCut, User user)
+        /// <summary>
+        /// Runs the mod's chat command that a player types as /shortCut, followed by the arguments.
+        /// Parameters past the given arguments take the defaults that the command declares.
+        /// </summary>
+        protected static void Run(Assembly mod, string shortCut, User user, params object[] arguments)
         {
-            // Single throws unless exactly one method carries this shortcut. The method is called
-            // with no target and only the user, so the command must be static and take one
-            // parameter.
-            var method = mod.GetTypes().SelectMany(t => t.GetMethods()).Single(m => m.GetCustomAttribute<ChatCommandAttribute>()?.ShortCut == shortCut);
-            method.Invoke(null, new object[] { user });
+            // Exactly one method must carry this shortcut. The method is called with no target, so
+            // the command must be static.
+            var methods = mod.GetTypes().SelectMany(t => t.GetMethods()).Where(m => m.GetCustomAttribute<ChatCommandAttribute>()?.ShortCut == shortCut).ToList();
+            if (methods.Count != 1) throw new InvalidOperationException($"{methods.Count} chat commands have the shortcut /{shortCut}, not one.");
+            var method = methods[0];
+            try
+            {
+                method.Invoke(null, Values(shortCut, method.GetParameters(), user, arguments));
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The command's own exception is rethrown with its stack trace, so a failing test
+                // shows it rather than the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Each recipe at the table: its product, then its ingredients with their counts, in order.</summary>
         protected static IEnumerable<string> RecipesAt(Type table) => CraftingComponent.RecipesByTable[table].Select(f => f.Recipes.Single())
             .Select(r => $"{r.Items.Single().Item.Name} {string.Join(" ", r.Ingredients.Select(i => $"{i.Quantity} {i.Item.Name}"))}").Order();
+
+        /// <summary>
+        /// The values a command is called with: the user first, then the arguments in order, then
+        /// the declared default of each parameter left over.
+        /// </summary>
+        private static object[] Values(string shortCut, ParameterInfo[] parameters, User user, object[] arguments)
+        {
+            // A lone null argument arrives as a null array, so it is taken as that one argument.
+            arguments ??= new object[] { null };
+            if (parameters.Length == 0 || arguments.Length > parameters.Length - 1)
+                throw new TargetParameterCountException($"/{shortCut} takes {Math.Max(parameters.Length - 1, 0)} arguments after the user, not {arguments.Length}.");
+            var values = new object[parameters.Length];
+            values[0] = user;
+            for (var i = 1; i < parameters.Length; i++)
+            {
+                if (i <= arguments.Length) values[i] = arguments[i - 1];
+                else if (parameters[i].HasDefaultValue) values[i] = parameters[i].DefaultValue;
+                else throw new TargetParameterCountException($"/{shortCut} needs a value for {parameters[i].Name}.");
+            }
+            return values;
+        }
 
         public void Dispose()
         {
